The race position display only works for exactly two AI cars and a single extra lap. The first two entries of the traffic array are read by hand, only lap 1 adds to a car's progress, and the chain of comparisons covers just the four strict orderings. Whenever the player's progress equals an opponent's, no branch matches and the shown place keeps its old value. The position should cover every car in the traffic array and any lap count. A player level with an opponent should get the better place instead of a stale one.

Each frame, Update reads the player's current waypoint and lap from PlayerPos.Instance. It then calls GetComponent<RCC_AICarController>() on traffic[0] and traffic[1] to read their waypoints and laps. The values go into six private fields: truck, v1, v2, truckLap, v1Lap and v2Lap. For each of the three cars, lap 1 bumps a waypoint of 0 up to 1 and adds 100. Four if/else-if branches then compare truck against v1 and v2 with strict < and > and set playerTruckPos.text to "1", "2", "2" or "3".

This breaks in three ways, and each one comes from how the lines are written. First, the number of opponents is fixed. The inspector exposes traffic as an array, but anything past index 1 is ignored, and fewer than two entries throws an index error. Second, progress only knows about lap 1. A car on lap 2 gets no offset at all, so it would rank like a car still on lap 0. The level currently finishes when the player reaches lap 1, but totalLapValue is shown on screen and suggests longer races are expected. Third, ties fall through. If truck equals v1 or v2, every branch has a strict comparison that fails, and the text keeps whatever it showed on the previous frame.

A concrete case: truck is 50, v1 is 50 and v2 is 30. Today truck > v1 is false and truck < v1 is false, so no branch runs and the display is stale. Another: truck is 40, v1 is 40 and v2 is 60. Again nothing matches, though the player is clearly not first. A third: truck is 60, v1 is 60 and v2 is 20, which also matches nothing.

Extending the branch chain is not the fix. It grows with every added car, and adding tie branches for three cars already doubles it. I'll use counting instead. The player's place is one plus the number of opponents whose progress is strictly greater than the player's. That handles any array length, so the comparisons no longer depend on there being two opponents. Ties fall out naturally: an opponent level with the player is not strictly ahead, so it doesn't push the player back. With the new rule, 50/50/30 gives place 1 and 40/40/60 gives place 2. Orderings without ties give the same result as before: truck 70, v1 30, v2 90 counts one car ahead and shows "2", as the second branch does today.

Progress becomes a small helper, RaceProgress(lap, waypoint), returning lap * 100 + waypoint. It keeps the existing rule that a car past the start line at waypoint 0 counts as waypoint 1, applied now for any lap above 0. For lap 0 it returns the raw waypoint, and for lap 1 it returns waypoint + 100 with 0 bumped to 1, the same numbers the old blocks produced. The header example still holds: the player on lap 1 at waypoint 0 gives 101, which beats a car on lap 0 at waypoint 40. For lap 2 at waypoint 5 the helper now gives 205 where the old code gave a bare 5. I keep the factor of 100. It carries the same assumption as before, that a track has fewer than 100 waypoints, and I'll state that in a comment.

The controllers are currently fetched through GetComponent on every frame, four calls in total. Since the array length is now variable, I'll resolve the controllers once in Start into an RCC_AICarController array that lines up with traffic. Update then loops over that array. This isn't a separate optimisation. The loop needs a typed collection of the opponents, and building it in Start is the simplest way to get one. It does assume traffic doesn't change during the level, which fits how a fixed inspector array is usually used. Since Start already sets totalLapText, the scene is ready by then.

The fields truck, v1, v2, v1Lap and v2Lap become unused. They are private, so nothing outside the class can depend on them, and I'll drop them. truckLap stays because the finish check uses it. Today it is assigned twice per frame from the same source, and the second assignment goes away with the rewritten block. The finish logic does not change: the once flag, the slow motion at Time.timeScale = 0.5f and the delayed CallGameCompete still fire on the first frame the player's lap equals 1. I won't tie that to totalLapValue, because that would change when existing levels end. The comment above that check stays accurate.

The header comment describes exactly two AI cars and the lap-1-only offset, and the comment about ties leaving stale text becomes false. I'll rewrite the header to describe counting over all traffic cars and the lap-times-100 offset. The tie note moves into the counting loop and now says that a level car doesn't push the player back. The lap-1 example moves next to the helper, where the arithmetic now happens.

Edge cases. With an empty traffic array, place is always 1, where today the code throws on traffic[0]. With one opponent, the place is 1 or 2. With more than two opponents, the text can show numbers above 3, which is the point of the change. The displayed text is built as place + "", matching the existing style of currentLapText.text = truckLap + "". Only the strictly-greater test decides the place, so a group of cars tied with the player all leave the player ahead of them.

A test should fix a few cases. For ties, player and opponent both at lap 0, waypoint 50, must give "1". For three opponents, with the player behind two of them, the result must be "3". For lap 2, a car at lap 2, waypoint 3 must rank ahead of a car at lap 1, waypoint 90 (203 against 190). The existing strict orderings for two opponents must keep giving the same "1", "2" or "3" as before, and the lap-1 waypoint-0 bump must still turn 0 into 101.

@@ -1,19 +1,15 @@
 /*
- * Each frame, shows the player's current lap and race position against two AI cars, and finishes
- * the level once the player's lap reaches 1. Each car's progress is its current waypoint index,
- * raised by 100 while that car is on lap 1. The three progress values are then compared to pick
- * place 1, 2 or 3.
+ * Each frame, shows the player's current lap and race position against every AI car in traffic,
+ * and finishes the level once the player's lap reaches 1. Each car's progress is its lap times 100
+ * plus its current waypoint index (tracks are assumed to have fewer than 100 waypoints). The
+ * player's place is one plus the number of AI cars whose progress is strictly greater.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LS1 : MonoBehaviour {
 
-    int truck;
-    int v1;
-    int v2;
     int truckLap;
-    int v1Lap;
-    int v2Lap;
+    RCC_AICarController[] opponents;
 
     public Text playerTruckPos;
     public GameObject[] traffic;
@@ -25,6 +21,11 @@
     void Start () {
         once = false;
         totalLapText.text = "" + totalLapValue;
+        opponents = new RCC_AICarController[traffic.Length];
+        for (int i = 0; i < traffic.Length; i++)
+        {
+            opponents[i] = traffic[i].GetComponent<RCC_AICarController>();
+        }
     }
 	
 	// Update is called once per frame
@@ -39,62 +40,32 @@
             Time.timeScale = 0.5f;
             Invoke("CallGameCompete", 1f);
         }
-        truck = PlayerPos.Instance.currentWaypoint;
-        v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
-        v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
-
-        truckLap = PlayerPos.Instance.lap;
-        v1Lap = traffic[0].GetComponent<RCC_AICarController>().lap;
-        v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-        // Example: the player on lap 1 at waypoint 0 counts as 1 + 100 = 101, which beats a car on
-        // lap 0 at waypoint 40.
-        if (truckLap == 1)
+        int truckProgress = RaceProgress(truckLap, PlayerPos.Instance.currentWaypoint);
+        // Only cars strictly ahead push the player back, so a car level with the player leaves
+        // the player in the better place.
+        int place = 1;
+        for (int i = 0; i < opponents.Length; i++)
         {
-            if (truck == 0)
+            int carProgress = RaceProgress(opponents[i].lap, opponents[i].currentWaypoint);
+            if (carProgress > truckProgress)
             {
-                truck = 1;
+                place++;
             }
-            truck = truck + 100;
         }
-        if (v1Lap == 1)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
-        }
-        if (v2Lap == 1)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
-        }
-        // When progress values tie, no branch matches and the previously shown position text
-        // stays.
-        if (truck > v1 && truck > v2)
-        {
-
-            playerTruckPos.text = "1";
-        }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        playerTruckPos.text = place + "";
     }
     void CallGameCompete()
     {
         GameManagerScript.Instance.LevelCompleteFunc();
     }
+    int RaceProgress(int lap, int waypoint)
+    {
+        // Example: the player on lap 1 at waypoint 0 counts as 1 + 100 = 101, which beats a car on
+        // lap 0 at waypoint 40.
+        if (lap > 0 && waypoint == 0)
+        {
+            waypoint = 1;
+        }
+        return lap * 100 + waypoint;
+    }
 }
